The test named for starting and stopping the timer only checks that the button caption flips between "Stop" and "Start". It would still pass if tapping Stop left the timer ticking, and no other case checks that stopping ends the ticks either. The past-scale case even stops the timer while the warning keeps repeating, but never checks that the warnings then end. The suite should show that a stopped timer shows no further readings or warnings, that it ticks again after a restart, and that stopping before the first tick leaves the dashboard untouched.

The case StartStopRunsAndStopsTheTimer replays the rest reading and one reading with angleX 7. It taps StartStop, checks the caption reads "Stop", and pumps until labelLR shows "7'". It taps again and checks the caption reads "Start". Only the first half of the name is really tested. The label shows that the timer ran, but stopping is judged by the caption alone. If the handler changed the text and left the timer enabled, the case would still pass.

The file as written cannot catch that fault. There is only one reading after the rest line, and the last reading holds. Every later tick would write "7'" to labelLR again, so a timer that keeps running looks exactly like one that stopped. To see the difference, the file needs a reading that would change a label if a tick slipped through after the stop.

So I give that case three readings after the rest line, with angleX 7, 8 and 9. Pump returns as soon as its condition holds, so when it sees "7'" only the tick for the 7 reading has run. Then I tap StartStop to stop. Pump returns a bool, and the other cases assert it is true, so it probably returns false when its wait runs out. I then pump for labelLR to differ from "7'" and assert that the pump gives up, and that the label still reads "7'".

Under the present lines a timer that keeps running would go unnoticed. Under the new lines the next tick would put "8'" on labelLR, the pump would return true, and Assert.False would fail. A correct form leaves "7'" in place and the pump times out.

The name also promises that the timer runs, and a single start shows that only once. So after the stop I tap StartStop again, check the caption is back to "Stop", and pump until labelLR differs from "7'". That shows the ticks resume. I deliberately do not say which reading comes next. The class summary says the first reading is the baseline "the form takes at start". I have not confirmed whether that means loading the form or tapping Start. If Start takes a fresh baseline, that would probably use up a line, and the restarted tick could show 9' instead of 8'. Both differ from "7'", so the check holds either way. At the end I stop again and check the caption reads "Start", so the case still ends with the timer stopped, as it does today.

The past-scale theory has the same gap, and it shows it more sharply. With X at 40 or -40 the held reading is past the scale, so each tick asks "Increase the Axis Scale!" again. The case waits for two answers, taps StartStop, and then checks only the texts and trackBarLateral. Nothing checks that the questions stop. Since the held reading would keep asking, this is a good probe. I record asked.Count just after the stop, pump for the count to rise above it, and assert that the pump gives up. The later Assert.All still checks every message that came, so nothing is loosened. The existing comment says every tick past the scale asks again, which stays true while the timer runs.

The header says the first tick comes only after the timer interval. That points to one more case nobody tests: tapping Start and then Stop before any tick. It replays the same reading as TickShowsPitchRollForcesAndPeaks, "3 -9.8 8 10 350". That reading would visibly change labelFR, both force trackbars, the forward label and the Acc peak. If any tick ran, labelFR would read "-10'", trackBarForward 28 and trackBarLateral 30. The new case taps StartStop twice without pumping, checks the caption reads "Start", then asserts that a pump for labelFR to become non-empty gives up. It also checks that trackBarForward and trackBarLateral are still 0, and that labelForwardValue and labelAccMax are still empty.

I picked those controls because the suite already shows their empty or zero state. NothingChangesWhileTheMagnitudeStaysWithinTheBaseline checks that a tick without force leaves trackBarForward at 0 and both labels empty, so their state before any tick is most likely the same. The past-scale theory shows trackBarLateral at 0. Several other cases wait for labelFR to change from "". I leave out labelLR and the peak labels for left, right and braking, because no case shows their text before the first tick.

There is a cost to using the pump's timeout. Each Assert.False on Pump waits for the full wait, so the suite gets slower by about one wait per new negative check. I considered testing a stopped timer by reading its Enabled state through Get. But the other cases only ever use Get for TrackBar controls, and I cannot be sure the timer is reachable that way. What the user sees, the labels and message boxes, is the real contract anyway. Waiting for a change that must not come tests that directly.

A timing detail is worth pinning down. The stop tap happens after Pump has returned, when no messages are being handled. If Tap acts on the form directly, as the case shows by checking the caption straight after tapping, no tick can fire between the pump and the stop. That makes the negative pump reliable and not flaky. The same holds for the double tap before the first tick: no pump runs between the two taps.

The header comment and the class summary currently say only that tests pump until a label changes, and that each tick reads the next line. Both become incomplete once cases also pump for changes that must not come. So I extend the header to say that a stopped timer is shown by a pump that has to give up. I extend the summary to say that Stop ends the ticks until StartStop is tapped again. No check is removed or weakened: every existing assertion stays, and the changed case keeps its name and its original checks.

@@ -3,7 +3,8 @@
  * roll go to labelFR and labelLR and their trackbars. Forward or braking force comes from the Y–Z
  * magnitude over the baseline's, lateral force comes from X, and there are peak labels for each.
  * Tests pump the loop until a label changes, because the first tick comes only after the timer
- * interval.
+ * interval. To show that a stopped timer no longer ticks, they pump for a change that must not
+ * come and expect the pump to give up.
  */
 namespace gMeter.Tests
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Each file's first reading, "0 -9.8 0 0 0", is the baseline that the form takes at start.
-    /// Every tick then reads the next line, and the last one holds.
+    /// Every tick then reads the next line, and the last one holds. Stop ends the ticks, so once
+    /// stopped no later reading reaches the labels until StartStop is tapped again.
     /// </summary>
     public class SensorTests
     {
@@ -26,13 +28,41 @@
         [Fact]
         public void StartStopRunsAndStopsTheTimer()
         {
-            Dashboard.Run(Rest + "0 -9.8 0 7 0\n", null, dashboard =>
+            Dashboard.Run(Rest + "0 -9.8 0 7 0\n0 -9.8 0 8 0\n0 -9.8 0 9 0\n", null, dashboard =>
             {
                 dashboard.Tap("StartStop");
                 Assert.Equal("Stop", dashboard.Text("StartStop"));
                 Assert.True(dashboard.Pump(() => dashboard.Text("labelLR") == "7'"));
                 dashboard.Tap("StartStop");
                 Assert.Equal("Start", dashboard.Text("StartStop"));
+                // Stopped, no tick may bring in a later reading, so the pump gives up and 7'
+                // stays.
+                Assert.False(dashboard.Pump(() => dashboard.Text("labelLR") != "7'"));
+                Assert.Equal("7'", dashboard.Text("labelLR"));
+                // Started again, the ticks resume and move on to a later reading.
+                dashboard.Tap("StartStop");
+                Assert.Equal("Stop", dashboard.Text("StartStop"));
+                Assert.True(dashboard.Pump(() => dashboard.Text("labelLR") != "7'"));
+                dashboard.Tap("StartStop");
+                Assert.Equal("Start", dashboard.Text("StartStop"));
+            });
+        }
+
+        [Fact]
+        public void StoppingBeforeTheFirstTickShowsNothing()
+        {
+            Dashboard.Run(Rest + "3 -9.8 8 10 350\n", null, dashboard =>
+            {
+                dashboard.Tap("StartStop");
+                dashboard.Tap("StartStop");
+                Assert.Equal("Start", dashboard.Text("StartStop"));
+                // The first tick comes only after the interval and the timer is stopped before
+                // it, so the reading that would show -10' and move both trackbars never arrives.
+                Assert.False(dashboard.Pump(() => dashboard.Text("labelFR") != ""));
+                Assert.Equal(0, dashboard.Get<TrackBar>("trackBarForward").Value);
+                Assert.Equal(0, dashboard.Get<TrackBar>("trackBarLateral").Value);
+                Assert.Equal("", dashboard.Text("labelForwardValue"));
+                Assert.Equal("", dashboard.Text("labelAccMax"));
             });
         }
 
@@ -78,6 +108,9 @@
                 // show the message repeats while the lateral trackbar stays at 0.
                 Assert.True(dashboard.Pump(() => asked.Count >= 2));
                 dashboard.Tap("StartStop");
+                int askedWhenStopped = asked.Count;
+                // Stopped, the held reading is no longer read, so no further message comes.
+                Assert.False(dashboard.Pump(() => asked.Count > askedWhenStopped));
                 Assert.All(asked, message => Assert.Equal("Increase the Axis Scale!", message));
                 Assert.Equal(0, dashboard.Get<TrackBar>("trackBarLateral").Value);
             });
